When a login is refused, the result carries only a raw unlock date. Every caller that wants to tell the user how long to wait has to do the date arithmetic itself, and can easily mix up local and UTC times. Let callers ask the refused result how much time is left from a given moment, and whether the unlock still lies ahead, without changing the data sent.

The refused login result is a plain data contract, and UnlockDate is a nullable DateTime with a getter and setter and nothing more. Login on the admin service contract returns UserLoginResultBase, so a caller has to reach the refused type first and is then left with a bare date. To show a waiting time, it must handle the missing date, subtract, clamp past dates and think about time zones. Each place that does this can get it slightly wrong, and the contract offers no help.

The part most easily missed is the kind of the DateTime. Subtraction and comparison in .NET work on the ticks and ignore whether a value is local or UTC. Take an UnlockDate of 1 May 2024 12:00 UTC and a machine at UTC+2 whose local clock reads 13:45. Today a caller subtracting the two directly gets minus one hour 45 minutes and concludes that the wait is over. With the new GetTimeUntilUnlock, both values go to UTC first and the answer is 15 minutes.

I put the calculation next to UnlockDate as methods that take the moment as an argument. Another data member holding the remaining seconds would alter the contract, and would also be out of date as soon as the reply arrived. Reading the clock inside the class would make the result hard to test and would take away the caller's choice of clock. Methods are never serialized by the data contract serializer, so the message keeps its shape, and I say so in the class summary so that nobody marks them as members later. Clients working from a generated proxy would not get the methods, only those sharing this assembly; which clients do so still has to be checked.

A missing date needs care. It may mean that there is no lock, or a lock without an end, and these lines do not settle which. Returning zero would claim that the wait is over, so I return null and leave the interpretation to the caller, who also has RejectReason. A date already reached, including the exact moment, gives zero and never a negative span. If either value has an unspecified kind, I compare them as they stand, because ToUniversalTime would silently treat that value as local. IsUnlockPending builds on the same result, and since comparing null with zero yields false, it is false without a date too.

Tests should pin down a future date, the exact unlock moment, a past date and no date, for both methods. One case should pair a UTC date with a local moment built by ToLocalTime, so that it holds on any machine, though it only proves the conversion where the local offset is not zero. Another should use an unspecified kind and expect the plain difference. A serialization check should confirm that the refused result gains no new elements.

@@ -125,7 +125,8 @@
     }
 
     /// <summary>
-    /// WCF data item for wrong user login
+    /// WCF data item for wrong user login. Only the data members are sent; the methods
+    /// are computed from UnlockDate on whichever side calls them.
     /// </summary>
     [DataContract]
     public sealed class UserLoginResultWrong : UserLoginResultBase
@@ -143,6 +144,37 @@
         public DateTime? UnlockDate { get; set; }
 
         /// <summary>
+        /// Gets the time left from the given moment until the unlock date: zero once the date
+        /// is reached, null when there is no unlock date. If either value has an unspecified
+        /// kind, both are taken to be in the same time zone.
+        /// </summary>
+        public TimeSpan? GetTimeUntilUnlock(DateTime moment)
+        {
+            if (!UnlockDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime unlock = UnlockDate.Value;
+            if (unlock.Kind != DateTimeKind.Unspecified && moment.Kind != DateTimeKind.Unspecified)
+            {
+                // DateTime arithmetic ignores the kind, so bring both values to UTC first
+                unlock = unlock.ToUniversalTime();
+                moment = moment.ToUniversalTime();
+            }
+
+            return unlock > moment ? unlock - moment : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether there is an unlock date that still lies ahead of the given moment
+        /// </summary>
+        public bool IsUnlockPending(DateTime moment)
+        {
+            return GetTimeUntilUnlock(moment) > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gets or sets the reject reason
         /// </summary>
         [DataMember]
